When a sequence expression is matched, SequenceMatcher queues deferred work that can never yield a result. The division keyword stays pending after multiplication has already matched, and a further split scan is promised even when the typed element just found is the last one. A head that fits neither keyword also should not need a pending alternative to say so.

Settle the head immediately, and defer only split scans that still have elements to look at. The solutions, their bindings and their order must stay the same. It is acceptable that the first split is looked for sooner than before.

The matcher has two sources of deferral. MatchSequenceBranches tries MultiplyKeywordSymbol and then always interleaves a promise with label 0 for DivideKeywordSymbol. ExpandSequenceSegments, each time it finds a typed element, interleaves a promise with label 1 that resumes the scan behind that element. Both are built unconditionally, whether or not they have anything left to contribute.

The head promise is the clearer waste. Both keyword checks look at the same exp, either directly or through getExpression when it is a typed expression. One head can hardly equal two distinct keywords, so once the multiplication check returns the frame, the division promise is bound to come back empty. It is created anyway, and whoever drains the stream has to run it.

The negative case is also awkward. For a head that is neither keyword, the present code calls interleave on the empty stream with a promise and then flatmap on the result. That result is probably still a pending object rather than KStream.theEmptyStream, although the answer is already knowable. This file compares against theEmptyStream by reference, so a definite empty answer is the more useful one to hand back.

The split promise has a similar flaw at the end of the list. Take a multiplication head with the tail (x y z), where only z is typed. Today S1 starts empty, is widened by setEnd over x and y, and the match at (z) gives S1 as (x y) and S2 as empty. A label 1 promise is then attached. When it runs, it starts at nil, builds another segment and another frame, skips the loop and returns the empty stream. With the new lines the scan stops at (z), sees that exp.cdr is nil and returns the one frame directly.

With the tail (a b), both typed, the present lines give two solutions: S1 empty with S2 as (b), then S1 as (a) with S2 empty. They create three promises on the way, one for division and two for resuming. The new lines give the same two solutions in the same order with a single promise, the one that goes on to look at b.

For the head I make the choice sequential: try multiplication, and only if that gives theEmptyStream try division. MatchSequenceCompound then has either the empty stream or one frame in hand. It no longer needs flatmap with label 2 to reach the split scan; it can call MatchSequenceSegments with the tail and that frame. The cast to Frame is sound because the keyword methods return either cframe or theEmptyStream.

I could keep the flatmap and drop only the division promise. That would work, but it allocates a function object and a state array to pass on one frame that is already there. The direct call says the same thing more plainly.

The price is timing. For a division head, the first scan probably runs today only when the promise is forced, and now it runs while the match is being made. The scan only asks AMHelper.isType about elements of the tail, so I expect no different answer, only an earlier one. Splits after the first stay lazy, which matters most for long tails.

In ExpandSequenceSegments I separate finding from binding. The present loop binds S1 to a segment before it knows of any match and then mutates that segment as it walks, which is why it needs cframeAux to hold the frame without S1. The type check takes no frame at all, so the walk can come first. Once the position is known, S1 is built from iseg to exp in one go. The resumption already constructs a SegmentAtom whose end lies beyond its start, so the constructor is used for that shape today. S1 is still bound before S2, so the frame grows in the same order.

The promise state for label 1 keeps its five entries: the matched position, the segment start, the frame without S1, env and globals. The resumption takes cdr of the first entry, exactly as before. Since cframe is never reassigned in the new body, it can go into the state as it is.

MatchSequenceHead is public, so I keep it with the same signature and answers. The scan and that method now share one private type check, IsSequenceElement, so the two cannot drift apart. If the scan called MatchSequenceHead after finding its position, isType would run twice on the element, and that check may well be expensive for nested expressions. The two keyword tests repeat the same long condition, so they also get one private helper, which keeps the accepted forms identical for both.

Labels 2 and 0 are not issued any more, but I leave their cases in call. The class is marked Serializable, so a stored promise or function could in principle still carry either number, and dropping the case would make call return null for it. Keeping them costs nothing and the comment can say why they are there. No instance fields are added, so the serialized shape of the matcher itself is untouched. The other comments that mention lazy division, the label 2 route or the resumption at nil have to follow the code.

ScriptModule constructs the matcher with env and globals and calls forceAllSolutions on it. The constructor's signature and its definition in env are unaffected, so that line keeps working.

Tests should pin the solution lists rather than the machinery. I would cover both keywords, each plain and wrapped as a typed expression; a foreign head; a tail of nil; a tail with no typed element; one typed element first, in the middle and last; and several typed elements in order. For a foreign head, and for a tail without typed elements, the result should be theEmptyStream itself. A case with two typed elements should also check that forcing the second solution leaves the S1 of the first unchanged.

@@ -1,10 +1,11 @@
 /*
  * Same split-scanning matcher as ExpansionMatcher, but accepting only two head keywords:
- * MultiplyKeywordSymbol first, then DivideKeywordSymbol through a lazy promise. smatch begins with
- * an empty frame; each frame from the head match is flat-mapped through call label 2 into
- * ExpandSequenceSegments, which binds S1 to the elements before a typed element and S2 to those
- * after it. Later splits and the second keyword alternative are deferred promises that re-enter
- * via call with their stored labels and argument arrays.
+ * MultiplyKeywordSymbol first, then DivideKeywordSymbol. A head can equal only one of them, so the
+ * head match is settled at once and leaves at most one frame. smatch begins with an empty frame;
+ * after the head match it goes with the tail into ExpandSequenceSegments, which binds S1 to the
+ * elements before a typed element and S2 to those after it. Only later splits are deferred: they
+ * are promises that re-enter via call with their stored label and argument array, and none is made
+ * when no element is left to scan.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -39,70 +40,76 @@
 		}
 		
 		/// <summary>
-		/// Nil never matches; the head is matched against the keywords and each frame is handed to
-		/// label 2 with the tail.
+		/// Nil never matches. The head is settled against the keywords first; only when one of them
+		/// fits is the tail scanned for splits, with the frame the head match left.
 		/// </summary>
 		public Flowable MatchSequenceCompound(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			if (exp != Compound.nil)
 			{
-				return MatchSequenceBranches(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 2, new object[]{exp.cdr, env, globals}));
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		
-		public Flowable MatchSequenceSegments(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			return ExpandSequenceSegments(exp, exp, cframe, env, globals);
-		}
-		
-		/// <summary>
-		/// Example: tail (x y z) with only z typed: S1 widens to (x y), the match at (z) binds S2
-		/// to the empty remainder, and the label 1 resumption at nil yields nothing more.
-		/// </summary>
-		public Flowable ExpandSequenceSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-			// Retains the frame without S1 so resumed scans bind a new segment rather than the one
-			// widened below by setEnd.
-			Frame cframeAux = cframe;
-			Flowable temp = null;
-			SegmentAtom seg = new SegmentAtom(iseg, exp);
-			cframe = cframe.addBinding(new Binding(RuleSymbols.S1Symbol, seg));
-			while (exp != Compound.nil)
-			{
-				if ((temp = MatchSequenceHead(exp, cframe, env, globals)) != KStream.theEmptyStream)
-				{
-					return temp.interleave(new GenericPromise(this, 1, new object[]{exp, iseg, cframeAux, env, globals}));
-				}
-				exp = exp.cdr;
-				seg.setEnd(exp);
-			}
-			// exp is nil here, so MatchSequenceHead returns the empty stream.
-			return MatchSequenceHead(exp, cframe, env, globals);
-		}
-		
-		/// <summary>
-		/// The element at exp must pass the type check; the rest of the list after it becomes the
-		/// S2 remainder.
-		/// </summary>
-		public Flowable MatchSequenceHead(Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-			if (exp != Compound.nil)
-			{
-				if (!AMHelper.isType(RuleSymbols.TwipsToPixelsExpressionSymbol, exp.car, env, globals))
+				Flowable head = MatchSequenceBranches(exp.car, cframe, env, globals);
+				if (head == KStream.theEmptyStream)
 				{
 					return KStream.theEmptyStream;
 				}
+				return MatchSequenceSegments(exp.cdr, (Frame) head, env, globals);
+			}
+			else
+			{
+				return KStream.theEmptyStream;
+			}
+		}
+		
+		public Flowable MatchSequenceSegments(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			return ExpandSequenceSegments(exp, exp, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Example: tail (x y z) with only z typed: the scan stops at (z), S1 is bound to (x y) and
+		/// S2 to the empty remainder. Nothing follows z, so no resumption is promised.
+		/// </summary>
+		public Flowable ExpandSequenceSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+			// The type check needs no frame, so the split is found before anything is bound.
+			while (exp != Compound.nil && !IsSequenceElement(exp.car, env, globals))
+			{
 				exp = exp.cdr;
 			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-			return BindSequenceRemainder(exp, exp, cframe, env, globals);
+			if (exp == Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			// cframe itself stays free of S1 so that a resumed scan binds a segment of its own.
+			Frame s1Frame = cframe.addBinding(new Binding(RuleSymbols.S1Symbol, new SegmentAtom(iseg, exp)));
+			Flowable match = BindSequenceRemainder(exp.cdr, exp.cdr, s1Frame, env, globals);
+			if (exp.cdr == Compound.nil)
+			{
+				return match;
+			}
+			// Label 1 resumes behind the element at exp, with the same segment start.
+			return match.interleave(new GenericPromise(this, 1, new object[]{exp, iseg, cframe, env, globals}));
+		}
+		
+		/// <summary>
+		/// The element at exp must pass the type check; the rest of the list after it becomes the
+		/// S2 remainder.
+		/// </summary>
+		public Flowable MatchSequenceHead(Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+			if (exp == Compound.nil || !IsSequenceElement(exp.car, env, globals))
+			{
+				return KStream.theEmptyStream;
+			}
+			return BindSequenceRemainder(exp.cdr, exp.cdr, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// The type check that makes an element a split point.
+		/// </summary>
+		private static bool IsSequenceElement(Sexp exp, Environment env, Globals globals)
+		{
+			return AMHelper.isType(RuleSymbols.TwipsToPixelsExpressionSymbol, exp, env, globals);
 		}
 		
 		public Flowable BindSequenceRemainder(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
@@ -113,19 +120,28 @@
 		
 		public Flowable MatchSequenceBranches(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			Frame cframeAux = cframe;
-			Flowable temp = null;
-			// MultiplyKeywordSymbol is tried first; the Divide alternative (label 0) is
-			// interleaved lazily after it.
-			temp = MatchSequenceSpliceKeyword(exp, cframe, env, globals);
-			return temp.interleave(new GenericPromise(this, 0, new object[]{exp, cframeAux, env, globals}));
+			// The keywords exclude each other, so DivideKeywordSymbol is only worth trying when
+			// MultiplyKeywordSymbol did not match.
+			Flowable temp = MatchSequenceSpliceKeyword(exp, cframe, env, globals);
+			if (temp == KStream.theEmptyStream)
+			{
+				temp = MatchSequenceRestKeyword(exp, cframe, env, globals);
+			}
+			return temp;
+		}
+		
+		/// <summary>
+		/// Accepts the keyword itself and a typed expression whose inner expression equals it.
+		/// </summary>
+		private static bool IsSequenceKeyword(Sexp exp, Sexp keyword)
+		{
+			return exp.equalp(keyword) || (exp.typedExpressionp() && exp.getExpression().equalp(keyword));
 		}
 		
 		public Flowable MatchSequenceRestKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			// Also accepts a typed expression whose inner expression equals the keyword; a match
-			// returns the frame unchanged.
-			if (!(exp.equalp(RuleSymbols.DivideKeywordSymbol) || (exp.typedExpressionp() && exp.getExpression().equalp(RuleSymbols.DivideKeywordSymbol))))
+			// A match returns the frame unchanged.
+			if (!IsSequenceKeyword(exp, RuleSymbols.DivideKeywordSymbol))
 			{
 				return KStream.theEmptyStream;
 			}
@@ -135,7 +151,7 @@
 		
 		public Flowable MatchSequenceSpliceKeyword(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if (!(exp.equalp(RuleSymbols.MultiplyKeywordSymbol) || (exp.typedExpressionp() && exp.getExpression().equalp(RuleSymbols.MultiplyKeywordSymbol))))
+			if (!IsSequenceKeyword(exp, RuleSymbols.MultiplyKeywordSymbol))
 			{
 				return KStream.theEmptyStream;
 			}
@@ -144,8 +160,10 @@
 		}
 		
 		/// <summary>
-		/// Label 2 takes its frame from arg via flatmap; labels 1 and 0 rebuild every argument from
-		/// state.
+		/// Label 1 resumes the split scan behind the element at state[0]. Labels 2 and 0 are not
+		/// issued by this class; they keep their meaning because it is serializable and a stored
+		/// call may carry them. Label 2 takes its frame from arg; labels 1 and 0 rebuild every
+		/// argument from state.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
@@ -167,7 +185,7 @@
 		
 		/// <summary>
 		/// Defines this matcher in env under TwipsToPixelsExpressionSymbol, the symbol
-		/// MatchSequenceHead checks elements against.
+		/// IsSequenceElement checks elements against.
 		/// </summary>
 		public SequenceMatcher(Environment e, Globals g)
 		{
